When a taxable period ends under Heisei, the dates worked out for the following period can carry an era and a year that do not belong together. Monthly payers whose period ends in January to March of Heisei 31 get an end year of Heisei 1. Other instalment payers ending in January of that year get Reiwa for an April date. Periods ending in Heisei 30 or earlier are labelled Reiwa while keeping Heisei-sized years. These values describe real payment periods, so era and year must agree in every case. Results for periods ending under Reiwa must stay as they are.

The following period is described by separate values: a start era in K01000_T_2_1_60, an end era in K01000_T_2_1_61 and an end year in K01000_T_2_1_4, among others. Heisei 31 ends on April 30 and Reiwa 1 begins on May 1, so an era string and a year number only make sense as a pair. At present the end era and the end year are chosen by separate tests on the taxable period's end date, and those tests do not draw the same line. That is the cause of the problem.

The monthly case shows it most plainly. Take an end date of era 4, year 31, month 3, day 31, with "一月ごと" selected. The end-era test accepts month 3 with a day up to 31, so K01000_T_2_1_61 receives the string for era 4. The end-year test accepts any month up to 3 and stores 31 - 30, which is 1. The result is Heisei 1, thirty years off. The following month is April of Heisei 31, so the era is right and the year is wrong.

The other instalment case fails the opposite way. With an end date of 31/1/31 in era 4 and no monthly selection, the end era falls into the branch that always writes era 5, and the year is again 31 - 30 = 1. The following three months finish on April 30, which is still Heisei, so both values need to change. Periods ending in February to April of that year are already right, because their three months finish in May or later.

Years before 31 are a third gap. Every one of these tests requires the year to equal 31, so an end date in Heisei 30 fails them all. The start era becomes Reiwa, and so does the end era. For a lump payment ending 30/12/31 the year takes the fallback of period-end year plus one, giving 31 alongside Reiwa, when the right answer is Reiwa 1.

What all three cases need is one decision: does the following period finish by the end of April of Heisei 31? Its end month is the taxable period's end month plus the length of the following period, whether that period starts on the 1st or mid-month. The length is 12 for a lump payment, 1 for monthly instalments and 3 otherwise. The era changes exactly at a month boundary, so the day never matters. I can compare year times 12 plus month plus length against 31 times 12 plus 4, which is 376.

That decision, held in 次期終了平成, then drives both the end era and the end-year branches. For the monthly example the sum is 372 + 3 + 1 = 376, so the era stays Heisei and the subtraction of 30 no longer applies. Control moves on to the branch after it, which probably builds on the following period's start year and so gives 31; that is worth confirming in a test. The January example gives 372 + 1 + 3 = 376 and behaves alike. The lump example gives 360 + 12 + 12 = 384, so the era is Reiwa and the year is 30 - 29 = 1.

I considered adjusting the month limits in each existing test instead. That would repair today's examples, but the era test and the year test would still have to be kept in step by hand, with a different limit for each payment method. Replacing the year branches with one arithmetic formula is also possible, but the existing fallbacks already cover periods that stay within one era, and rewriting them would widen the risk for Reiwa dates without need. The start era has its own day-sensitive boundary at April 29, so there I only add the missing case of years below 31.

Periods ending under era 5 should not move at all. The new decision is false whenever the era code is not 4, which yields the era 5 string, and the year branches that subtract still require era 4. A lump payment ending in month 3 or 4 of year 31 also keeps its present answer, since 31 - 29 = 2 is reached as before.

Two incomplete or odd entries deserve a mention. If the era is Heisei but the year is still blank, the labels now read Heisei rather than Reiwa, which follows what has been entered so far. An entry such as June of Heisei 31 names a date that never existed; its end year is now converted to Reiwa's count, while its start year is a separate input question that I leave alone. Elsewhere in the program CalcEndDay is called directly with a fixed era string, and nothing about that method needs to change.

A test should pin the monthly boundary by comparing ends in March and April of Heisei 31, where the era should go from Heisei with year 31 to Reiwa with year 1. The three-month case needs January against February, and the lump case needs April against May of Heisei 30, giving Heisei 31 and then Reiwa 1. I would also check a Heisei 30 December end for the start era, and a few Reiwa ends for every payment method to show that they hold still. The end day probably depends on the corrected era and year too, so a following period that finishes in February belongs in the set.

@@ -186,7 +186,10 @@
             }
 
             // 課税期間
-            if (D["X_KAZEIKIKANTOera"].C == 4 && D["X_KAZEIKIKANTOyy"].C == 31 && D["X_KAZEIKIKANTOmm"].C <= 3 ||
+            // The next period starts in era 4 when this one ends on or before 31/4/29 of era 4,
+            // which includes every earlier year of that era.
+            if (D["X_KAZEIKIKANTOera"].C == 4 && D["X_KAZEIKIKANTOyy"].C < 31 ||
+                D["X_KAZEIKIKANTOera"].C == 4 && D["X_KAZEIKIKANTOyy"].C == 31 && D["X_KAZEIKIKANTOmm"].C <= 3 ||
                 D["X_KAZEIKIKANTOera"].C == 4 && D["X_KAZEIKIKANTOyy"].C == 31 && D["X_KAZEIKIKANTOmm"].C == 4 && D["X_KAZEIKIKANTOdd"].C <= 29)
             {
                 D["K01000_T_2_1_60"].S = Utility.GengoShortString(4); // 平成を出力する
@@ -229,36 +232,25 @@
             }
 
             // 3以降の終期日
-            if (D["K01000_T_1_1_31"].C == 0 && D["K01000_T_1_1_32"].S == "一月ごと")
-            {
-                // 振替納付のとき
-                if (D["X_KAZEIKIKANTOera"].C == 4 && D["X_KAZEIKIKANTOyy"].C == 31 && D["X_KAZEIKIKANTOmm"].C <= 2 ||
-                    D["X_KAZEIKIKANTOera"].C == 4 && D["X_KAZEIKIKANTOyy"].C == 31 && D["X_KAZEIKIKANTOmm"].C == 3 && D["X_KAZEIKIKANTOdd"].C <= 31
-                )
-                {
-                    D["K01000_T_2_1_61"].S = Utility.GengoShortString(4);
-                }
-                else
-                {
-                    D["K01000_T_2_1_61"].S = Utility.GengoShortString(5);
-                }
-            }
-            else
-            {
-                // 一括納付のとき
-                D["K01000_T_2_1_61"].S = Utility.GengoShortString(5);
-            }
+            // The next period lasts 12 months for a lump payment, 1 month for monthly instalments
+            // and 3 months otherwise, so it ends that many months after the current period's end
+            // month, whether it starts on the 1st or mid-month.
+            int 次期月数 = (D["K01000_T_1_1_31"].C == 1) ? 12 : (D["K01000_T_1_1_32"].S == "一月ごと") ? 1 : 3;
+            // Era 4 runs to the end of month 4 of year 31, so whole months are enough to compare.
+            // Example: an end in 31/1 plus 3 months is 31/4, still era 4, while 31/2 gives 31/5,
+            // which is era 5. The end year below relies on the same decision.
+            bool 次期終了平成 = D["X_KAZEIKIKANTOera"].C == 4 &&
+                                D["X_KAZEIKIKANTOyy"].C * 12 + D["X_KAZEIKIKANTOmm"].C + 次期月数 <= 31 * 12 + 4;
+            D["K01000_T_2_1_61"].S = Utility.GengoShortString(次期終了平成 ? 4 : 5);
 
             // 4以降の終了年
             if (D["K01000_T_1_1_31"].C == 1)
             {
                 // 一括納付のとき
-                if (D["X_KAZEIKIKANTOera"].C == 4 && D["X_KAZEIKIKANTOyy"].C == 31 && D["X_KAZEIKIKANTOmm"].C <= 3 ||
-                    D["X_KAZEIKIKANTOera"].C == 4 && D["X_KAZEIKIKANTOyy"].C == 31 && D["X_KAZEIKIKANTOmm"].C == 4 && D["X_KAZEIKIKANTOdd"].C <= 30
-                )
-                {
-                    // Example: era 4 year 31 gives 31 - 29 = 2; otherwise the year after the
-                    // period end is used.
+                if (D["X_KAZEIKIKANTOera"].C == 4 && !次期終了平成)
+                {
+                    // Example: era 4 year 31 gives 31 - 29 = 2, and year 30 month 12 gives 1;
+                    // otherwise the year after the period end is used.
                     D["K01000_T_2_1_4"].C = D["X_KAZEIKIKANTOyy"].C - 29;
                 }
                 else
@@ -269,9 +261,7 @@
             else if (D["K01000_T_1_1_32"].S == "一月ごと")
             {
                 // 振替納付のとき
-                if (D["X_KAZEIKIKANTOera"].C == 4 && D["X_KAZEIKIKANTOyy"].C == 31 && D["X_KAZEIKIKANTOmm"].C <= 3 ||
-                    D["X_KAZEIKIKANTOera"].C == 4 && D["X_KAZEIKIKANTOyy"].C == 31 && D["X_KAZEIKIKANTOmm"].C == 4 && D["X_KAZEIKIKANTOdd"].C <= 30
-                )
+                if (D["X_KAZEIKIKANTOera"].C == 4 && !次期終了平成)
                 {
                     D["K01000_T_2_1_4"].C = D["X_KAZEIKIKANTOyy"].C - 30;
                 }
@@ -284,9 +274,7 @@
             }
             else
             {
-                if (D["X_KAZEIKIKANTOera"].C == 4 && D["X_KAZEIKIKANTOyy"].C == 31 && D["X_KAZEIKIKANTOmm"].C <= 3 ||
-                    D["X_KAZEIKIKANTOera"].C == 4 && D["X_KAZEIKIKANTOyy"].C == 31 && D["X_KAZEIKIKANTOmm"].C == 4 && D["X_KAZEIKIKANTOdd"].C <= 30
-                )
+                if (D["X_KAZEIKIKANTOera"].C == 4 && !次期終了平成)
                 {
                     D["K01000_T_2_1_4"].C = D["X_KAZEIKIKANTOyy"].C - 30;
                 }
